The hover handling for enlarged cards repeats itself. The card object name is written out twice. The hits are scanned once to find a card and again to decide whether to close, and the code that destroys the enlarged copy appears twice. Because the first scan keeps going after a match, more than one enlarged copy can be created when several hits carry the card name, and only the last one is ever destroyed. The hover logic should decide once per frame which card is under the pointer and act on that. There should be a single way to close the enlarged card and at most one copy.

Each frame, Update raycasts the UI at the mouse position into _hits and then makes two separate passes over that list. If no enlarged card is shown, a foreach walks every hit and calls ShowCard for each one named "CardView(Clone)". If an enlarged card exists afterwards, a second pass uses _hits.All with the same literal name to check whether any card is still hovered, and destroys the copy if none is. The two passes ask the same question in two shapes, once as "find any match" and once as "no hit matches", so the name has to be kept identical in two places.

The first pass has a real weakness. It does not stop after the first match. Once ShowCard runs, _isCardShow is set, but the loop only checks _isCardShow before it starts and never inside the loop. Suppose a frame's hits are [CardView(Clone) A, CardView(Clone) B], for example two overlapping card views. ShowCard runs twice and instantiates two copies, and _isCardShow points only at the copy of B. When the pointer leaves, only B's copy is destroyed and A's copy stays under this object for good. That contradicts the comment's promise that no new card is created while one exists.

Destroying the copy and clearing the field also appears twice, once in Update and once in OnDisable, with the same null check in each.

I want to find the hovered card once per frame and let both branches work from that one answer. A small FindHoveredCard returns the first hit whose object is named with a new constant, CardViewCloneName, or null if there is none. Update then does one of two things. If there is no enlarged card and a hovered card exists, it calls ShowCard once. Otherwise, if there is an enlarged card and nothing is hovered, it calls HideCard. HideCard holds the null check, the Destroy and the reset of _isCardShow, and OnDisable calls it too.

I considered keeping the Linq form and replacing the loop with a FirstOrDefault over _hits. RaycastResult is a struct, though, so the default result's gameObject would then have to be null-checked, which reads worse than a plain loop that returns the object or null. I also considered breaking out of the existing foreach after ShowCard. That fixes the double creation but leaves the second pass, and the duplicated name, in place. With the second pass gone, _hits.All was the only Linq call in this area. The System.Linq import can stay, since removing usings is not the point here.

Behaviour for the common case is unchanged. With hits [CardView(Clone)], no enlarged card and the pointer over one grid card, the current code shows one copy. The frame's second pass sees a matching hit and keeps it. The new code finds the same card, shows it, and the else-if is skipped. With hits [BigCard] only, where the pointer sits on the enlarged copy but no grid card is under it, the current code destroys the copy because no hit carries the clone name. The new code finds nothing, so HideCard destroys it as well. The "BigCard" rename in ShowCard is untouched, so hovering the copy alone still does not keep it open. I move that remark into the comment above the lookup in Update, where it stays true.

One case differs on purpose. With two matching hits, the current code creates two copies and tracks the last. The new code creates exactly one, for the first hit in the raycast order, which is normally the topmost object. That is the fix the task asks for. On the frame a card is shown, the new code no longer re-checks in the same frame whether to close it. That check could never succeed anyway, because a hovered card was just found.

A test, probably in play mode, should feed a frame with two "CardView(Clone)" hits and check that exactly one child named "BigCard" exists. It should then feed an empty hit list and check that no "BigCard" child remains. A second test should show a card and then disable the component, and check that the copy is gone and _isCardShow is null, which pins OnDisable to HideCard.

@@ -36,6 +36,10 @@
         /// The enlarged card copy, or null when none is shown.
         /// </summary>
         GameObject _isCardShow = null;
+        /// <summary>
+        /// Name Unity gives instantiated card views; hovered cards are recognized by it.
+        /// </summary>
+        const string CardViewCloneName = "CardView(Clone)";
 
         public void Awake()
         {
@@ -102,28 +106,20 @@
             _pe.position = Input.mousePosition;
             EventSystem.current.RaycastAll(_pe, _hits);
 
-            // Hovered cards are recognized by the name Unity gives instantiated objects,
-            // "CardView(Clone)". While an enlarged card exists, no new one is created.
+            // Hovered cards are recognized by CardViewCloneName. ShowCard renames the enlarged
+            // copy "BigCard", so hovering the enlarged card alone does not keep it open.
+            GameObject hoveredCard = FindHoveredCard();
+
             if (_isCardShow == null)
             {
-                foreach (var go in _hits)
-                {
-                    if (go.gameObject.name.Equals("CardView(Clone)"))
-                    {
-                        ShowCard(go.gameObject);
-                    }
-                }
+                // While an enlarged card exists, no new one is created.
+                if (hoveredCard != null)
+                    ShowCard(hoveredCard);
             }
-
-            if (_isCardShow != null)
+            else if (hoveredCard == null)
             {
-                // The enlarged card is destroyed once no hit carries that name. ShowCard renames
-                // it "BigCard", so hovering the enlarged card alone does not keep it open.
-                if ((_hits.All(x => x.gameObject.name.Equals("CardView(Clone)") == false)))
-                {
-                    Destroy(_isCardShow);
-                    _isCardShow = null;
-                }
+                // The enlarged card is destroyed once no hit carries the card name.
+                HideCard();
             }
         }
 
@@ -132,11 +128,7 @@
         /// </summary>
         void OnDisable()
         {
-            if (_isCardShow != null)
-            {
-                Destroy(_isCardShow);
-                _isCardShow = null;
-            }
+            HideCard();
         }
 
         void ShowCard(GameObject objet)
@@ -151,5 +143,30 @@
             _isCardShow.name = "BigCard";
             _isCardShow.transform.localScale = new Vector3( 0.8f , 0.8f, 0.8f );
         }
+
+        /// <summary>
+        /// Returns the first hit card view under the pointer, or null when none is hovered.
+        /// </summary>
+        GameObject FindHoveredCard()
+        {
+            foreach (var hit in _hits)
+            {
+                if (hit.gameObject.name.Equals(CardViewCloneName))
+                    return hit.gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the enlarged card copy, if one is shown.
+        /// </summary>
+        void HideCard()
+        {
+            if (_isCardShow != null)
+            {
+                Destroy(_isCardShow);
+                _isCardShow = null;
+            }
+        }
     }
 }
